When a pallet label is split, the taken label and the remaining label are each described twice: once for the saved record and once for the printed preview. Every description is a long run of loose values, with quantity, net, gross and tare side by side as plain numbers. A slip in one place would compile and leave the printed label disagreeing with the stored one. Each resulting label should be described once, with both the record and the preview taking its number, unit, quantity and weights from that description. Saved data, numbering, previews, log text and status text must stay exactly as they are.

BozVeYazdir produces one or two labels from a source label, and today it has no single thing that stands for such a label. It has yeniNoAlinan and yeniNoKalan as numbers, hedefBirim and hedefBirimId for the unit, and the view model properties AlinanMiktar, AlinanNet, AlinanBrut, AlinanDara and their Kalan counterparts. Each time a label is needed, these are gathered again by hand.

That gathering happens twice per label. Klonla receives them to build the stored record, and later EtiketModel receives them to build the print model. A partial split therefore has four long calls that must agree in pairs, and nothing in the code ties the pairs together.

The parameter lists make this fragile. Klonla takes the source, two numbers, a unit name, a unit id, then four doubles in a row, then the user id and code. EtiketModel also takes four doubles, with the unit name between the first and the other three. Swapping gross and tare in either call compiles cleanly, and the outcome would be a stored weight that differs from the printed one on the same label.

I want a small private type inside the view model that holds one resulting label: its role, number, unit, unit id, quantity and three weights. BozVeYazdir fills one for the taken part and, for a partial split, one for the remainder. Klonla and EtiketModel then accept that object, so each weight is paired with its name in exactly one place per label.

An alternative is to keep the signatures and switch the calls to named arguments. That would guard against swaps, but the values would still be listed twice for each label, so the record and the print could still drift apart. Another is to build the print model from the saved entity. The model needs the role and descriptive texts such as stock name, lot and region, which come from SeciliEtiket, while the cloned record carries ids for several of these, so that path would mix two sources for little gain.

Take a partial split with 20 taken and 60 left, net 250 and 750, gross 275 and 825, tare 25 and 75, and suppose the new numbers are 1001 and 1002. At present Klonla gets 1002, 60, 750, 825, 75 for the remainder and 1001, 20, 250, 275, 25 for the taken label, and EtiketModel is handed the same two sets again. With the new code, the taken part holds 20, 250, 275 and 25 and is given 1001, the remainder holds 60, 750, 825 and 75 and is given 1002, and both methods read from those two objects. The stored and printed values are the same as now.

For a full transfer of 80 the remainder is absent. Today yeniNoKalan stays at 0 and each use is skipped through tamAktarim. I make the remainder part null in that case, so the number, the record and the preview all depend on whether the part exists. Only one number is requested, one record is added and one preview model is built, exactly as before. The log and status texts keep branching on tamAktarim, and they touch the remainder only in the partial branch, so the null is never dereferenced.

Order matters more than it looks. The taken label gets its number first and the remainder second, so I keep the two YeniNumara calls in that sequence. The remainder record is added to the context before the taken one, which probably influences the row ids handed out at insert, so I keep that too. The previews go the other way, taken label first, and that list order also stays.

The customer handling has some redundancy that can go as part of this. Klonla already copies MusteriId from the source row, yet the caller assigns src.MusteriId again to the remainder, and again to the taken record when no customer is selected. Both assignments repeat a value that is already there. I drop them and say in the comments that Klonla copies the customer id, because the behaviour now rests on that alone.

I do not fold the selected customer into the new type. The record and the preview treat it differently: the record receives a code and title only when a customer is selected, while the preview falls back to the source label's code and title. Merging these would either start writing the old customer's code into records that leave it unset today, or lose the fallback on the print. So the override after Klonla stays where it is, and EtiketModel still takes the customer code and title as arguments.

The source number passed to Klonla as bagliNo is always src.EtiketNumarasi, and Klonla already holds that same row as its first argument. I let it read o.EtiketNumarasi directly, which removes the orijinalNo local and one more long that could be confused with the new label number. The unit rule is preserved as well: a unit id of 0 still falls back to the source BirimId, while the unit name always comes from the target.

Timing needs a check, since the values are now captured once and not read from the properties at each use. The capture sits after the confirmation, at the start of the try block, and everything that uses it up to ListeleAsync runs without an await, so the properties should hold the same values throughout. EtiketModel must still run before the reload, because it reads the descriptive fields of SeciliEtiket. I reword the nearby comment, since the amounts and weights no longer depend on that ordering but the descriptive fields do.

Outside callers should notice nothing. Existing tests build PaletBozmaViewModel, set SeciliEtiket, SeciliHedefBirim and AlinanMiktar, and assert on properties such as KalanNet, AlinanBrut and Gecerli; the kiosk view model constructs it and awaits LoadAsync. None of those members change. Klonla and EtiketModel are private, and so is the new type, so no signature visible elsewhere moves.

The calculation tests do not exercise saving, as far as I know, so a useful check would cover the save path against a test database. A partial split should give two records whose quantity, unit and weights match their preview models, with the remainder on the source customer and the taken record on the selected one. A full transfer should give one record and one preview, and request one number. It is also worth pinning that a split without a selected customer leaves the source customer id on the taken record.

@@ -618,7 +618,18 @@
                 string musteriKodu = SeciliMusteri?.Kodu;
                 string musteriUnvan = SeciliMusteri?.Unvan;
 
-                long yeniNoAlinan = 0, yeniNoKalan = 0;
+                // Each resulting label is described once here. The stored record and the preview
+                // are both built from it. On a full transfer there is no remainder part.
+                var alinanParca = new BozmaParcasi
+                {
+                    Rol = "ALINAN", Birim = hedefBirim, BirimId = hedefBirimId, Miktar = AlinanMiktar,
+                    Net = AlinanNet, Brut = AlinanBrut, Dara = AlinanDara
+                };
+                var kalanParca = tamAktarim ? null : new BozmaParcasi
+                {
+                    Rol = "KALAN", Birim = hedefBirim, BirimId = hedefBirimId, Miktar = KalanMiktar,
+                    Net = KalanNet, Brut = KalanBrut, Dara = KalanDara
+                };
 
                 using (var db = new IxvonorDbContext(connStr))
                 {
@@ -632,31 +643,22 @@
                     using (var nocon = new SqlConnection(connStr))
                     {
                         nocon.Open();
-                        yeniNoAlinan = EtiketNoUretici.YeniNumara(nocon);
                         // Numbers are taken on a separate connection before any record is added. A
-                        // full transfer leaves yeniNoKalan at 0.
-                        yeniNoKalan = !tamAktarim ? EtiketNoUretici.YeniNumara(nocon) : 0;
+                        // full transfer takes no number for a remainder.
+                        alinanParca.EtiketNo = EtiketNoUretici.YeniNumara(nocon);
+                        if (kalanParca != null) kalanParca.EtiketNo = EtiketNoUretici.YeniNumara(nocon);
                     }
-                    var orijinalNo = src.EtiketNumarasi;
 
                     // Kalan etiket KALAN miktar/birimde yalnızca KISMİ bozmada oluşur.
-                    if (!tamAktarim)
-                    {
-                        // The remainder record takes the target unit and the remaining quantity
-                        // and weights. It keeps the source customer.
-                        var kalan = Klonla(src, yeniNoKalan, orijinalNo, hedefBirim, hedefBirimId,
-                                           KalanMiktar, KalanNet, KalanBrut, KalanDara, userId, userCode);
-                        kalan.MusteriId = src.MusteriId; // fiziksel olarak palet burada duruyor
-                        db.Set<IxvonorHareketler>().Add(kalan);
-                    }
+                    // It keeps the source customer id copied by Klonla (fiziksel olarak palet burada duruyor).
+                    if (kalanParca != null)
+                        db.Set<IxvonorHareketler>().Add(Klonla(src, kalanParca, userId, userCode));
 
                     // ALINAN etiket (HEP): hedef birimde, seçilen müşteriye.
-                    var alinan = Klonla(src, yeniNoAlinan, orijinalNo, hedefBirim, hedefBirimId,
-                                        AlinanMiktar, AlinanNet, AlinanBrut, AlinanDara, userId, userCode);
+                    var alinan = Klonla(src, alinanParca, userId, userCode);
                     // The taken record goes to the selected customer, including code and title.
-                    // Without a selection it keeps the source customer.
+                    // Without a selection it keeps the source customer id copied by Klonla.
                     if (musteriId != null) { alinan.MusteriId = musteriId; alinan.MusteriKodu = musteriKodu; alinan.MusteriUnvan = musteriUnvan; }
-                    else { alinan.MusteriId = src.MusteriId; }
                     db.Set<IxvonorHareketler>().Add(alinan);
 
                     // ── Orijinal etiketi sil (soft) ──
@@ -676,23 +678,20 @@
 
                 // ── Önizleme modelleri ──
                 var modeller = new List<PaletBozmaEtiketModel>();
-                // Preview models, the log entry and the status text are built before the reload.
-                // ListeleAsync sets SeciliEtiket to null, which resets the amounts and weights
-                // that these steps read.
-                modeller.Add(EtiketModel(yeniNoAlinan, "ALINAN", AlinanMiktar, hedefBirim, AlinanNet, AlinanBrut, AlinanDara,
-                                         musteriKodu ?? SeciliEtiket.MusteriKodu, musteriUnvan ?? SeciliEtiket.MusteriUnvan));
-                if (!tamAktarim)
-                    modeller.Add(EtiketModel(yeniNoKalan, "KALAN", KalanMiktar, hedefBirim, KalanNet, KalanBrut, KalanDara,
-                                             SeciliEtiket.MusteriKodu, SeciliEtiket.MusteriUnvan));
+                // Preview models and the log entry are built before the reload. ListeleAsync sets
+                // SeciliEtiket to null, and these steps still read its descriptive fields.
+                modeller.Add(EtiketModel(alinanParca, musteriKodu ?? SeciliEtiket.MusteriKodu, musteriUnvan ?? SeciliEtiket.MusteriUnvan));
+                if (kalanParca != null)
+                    modeller.Add(EtiketModel(kalanParca, SeciliEtiket.MusteriKodu, SeciliEtiket.MusteriUnvan));
 
                 LogServisi.Aksiyon("PaletBozma", tamAktarim ? "TamAktarim" : "PaletBozma", "IXVONOR_HAREKETLER",
                                    SeciliEtiket.HareketId, orig,
                                    tamAktarim
-                                       ? $"Tam aktarım: {orig} → {yeniNoAlinan} ({AlinanMiktar:N2} {hedefBirim})."
-                                       : $"Palet Bozma: {orig} → Alınan {yeniNoAlinan} ({AlinanMiktar:N2} {hedefBirim}), Kalan {yeniNoKalan} ({KalanMiktar:N2} {hedefBirim}).");
+                                       ? $"Tam aktarım: {orig} → {alinanParca.EtiketNo} ({alinanParca.Miktar:N2} {hedefBirim})."
+                                       : $"Palet Bozma: {orig} → Alınan {alinanParca.EtiketNo} ({alinanParca.Miktar:N2} {hedefBirim}), Kalan {kalanParca.EtiketNo} ({kalanParca.Miktar:N2} {hedefBirim}).");
                 StatusMessage = tamAktarim
-                    ? $"Etiket {orig} tamamen aktarıldı → {yeniNoAlinan} (alınan)."
-                    : $"Etiket {orig} bozuldu → {yeniNoAlinan} (alınan) + {yeniNoKalan} (kalan).";
+                    ? $"Etiket {orig} tamamen aktarıldı → {alinanParca.EtiketNo} (alınan)."
+                    : $"Etiket {orig} bozuldu → {alinanParca.EtiketNo} (alınan) + {kalanParca.EtiketNo} (kalan).";
 
                 // Reloading removes the soft-deleted label from the list. New records of this
                 // evrak type still appear if they match the filters.
@@ -719,20 +718,34 @@
         }
 
         /// <summary>
-        /// Fills the print model from SeciliEtiket's descriptive fields. It must run while
-        /// SeciliEtiket is still the source label, and BagliEtiketNo links the print back to that
-        /// label's number.
-        /// </summary>
-        private PaletBozmaEtiketModel EtiketModel(long no, string rol, double miktar, string birim,
-                                                  double net, double brut, double dara,
-                                                  string mKodu, string mUnvan)
+        /// One label that results from a split: its role, its new number, and its quantity and
+        /// weights. Miktar is expressed in Birim, the target unit.
+        /// </summary>
+        private sealed class BozmaParcasi
+        {
+            public string Rol { get; set; }
+            public long EtiketNo { get; set; }
+            public string Birim { get; set; }
+            public int BirimId { get; set; }
+            public double Miktar { get; set; }
+            public double Net { get; set; }
+            public double Brut { get; set; }
+            public double Dara { get; set; }
+        }
+
+        /// <summary>
+        /// Fills the print model from the given part and SeciliEtiket's descriptive fields. It must
+        /// run while SeciliEtiket is still the source label, and BagliEtiketNo links the print back
+        /// to that label's number.
+        /// </summary>
+        private PaletBozmaEtiketModel EtiketModel(BozmaParcasi parca, string mKodu, string mUnvan)
         {
             return new PaletBozmaEtiketModel
             {
-                EtiketNo = no, BagliEtiketNo = SeciliEtiket.EtiketNumarasi, Rol = rol,
+                EtiketNo = parca.EtiketNo, BagliEtiketNo = SeciliEtiket.EtiketNumarasi, Rol = parca.Rol,
                 StokKodu = SeciliEtiket.StokKodu, StokAdi = SeciliEtiket.StokAdi,
-                Miktar = miktar, Birim = birim,
-                NetAgirlik = net, BrutAgirlik = brut, Dara = dara,
+                Miktar = parca.Miktar, Birim = parca.Birim,
+                NetAgirlik = parca.Net, BrutAgirlik = parca.Brut, Dara = parca.Dara,
                 Parti = SeciliEtiket.Parti, Bolge = SeciliEtiket.Bolge, Kalite = SeciliEtiket.Kalite,
                 Cesit = SeciliEtiket.Cesit, Uretici = SeciliEtiket.Uretici, GgnLot = SeciliEtiket.GgnLot,
                 Sezon = SeciliEtiket.Sezon, Depo = SeciliEtiket.Depo,
@@ -744,19 +757,18 @@
         }
 
         /// <summary>Orijinal satırın stok/parti/depo/müşteri bilgilerini alıp yeni etiket oluşturur. Birim hedef (veya orijinal), ağırlık/miktar yeni.</summary>
-        private IxvonorHareketler Klonla(IxvonorHareketler o, long yeniNo, long bagliNo, string birim, int birimId, double miktar,
-                                          double net, double brut, double dara, int kullaniciId, string kullaniciKodu)
-        {
-            // Copies stock, lot, warehouse, order and origin references from the source row.
-            // Amount, unit and weights come from the arguments, with OrjNet and OrjBrut set to the
-            // new values too. Pallet, trans-pallet, sele and address code are cleared. The record
-            // is linked to the source through BagliEtiketNumarasi and AktarimId. When the target
-            // unit id is 0, as for the label's own unit when it is added to the list manually, the
-            // source BirimId is kept.
+        private IxvonorHareketler Klonla(IxvonorHareketler o, BozmaParcasi parca, int kullaniciId, string kullaniciKodu)
+        {
+            // Copies stock, lot, warehouse, order, customer id and origin references from the
+            // source row. Number, amount, unit and weights come from the part, with OrjNet and
+            // OrjBrut set to the new values too. Pallet, trans-pallet, sele and address code are
+            // cleared. The record is linked to the source through BagliEtiketNumarasi and
+            // AktarimId. When the target unit id is 0, as for the label's own unit when it is added
+            // to the list manually, the source BirimId is kept.
             return new IxvonorHareketler
             {
-                EtiketNumarasi = yeniNo,
-                BagliEtiketNumarasi = bagliNo,
+                EtiketNumarasi = parca.EtiketNo,
+                BagliEtiketNumarasi = o.EtiketNumarasi,
                 KayitZamani = DateTime.Now,
                 KayitEdenKullanici = kullaniciId,
                 KullaniciId = kullaniciId,
@@ -764,9 +776,9 @@
                 DepoId = o.DepoId, DepoNo = o.DepoNo, AdresId = o.AdresId, AdresKodu = null,
                 StokId = o.StokId, PartiId = o.PartiId,
                 Tarih = DateTime.Now,
-                BirimId = birimId > 0 ? birimId : o.BirimId,
-                BirimKodu = birim,
-                Miktar = miktar,
+                BirimId = parca.BirimId > 0 ? parca.BirimId : o.BirimId,
+                BirimKodu = parca.Birim,
+                Miktar = parca.Miktar,
                 GirisCikisTipi = "G",
                 NormalIade = o.NormalIade,
                 EvrakTipi = (NorveliaVeLogoEvrakTipi)PaletBozmaTipi,
@@ -780,7 +792,7 @@
                 SeleSayisi = 0, SeleId = null,
                 GgnLotNoId = o.GgnLotNoId, CesitId = o.CesitId, UreticiId = o.UreticiId, RenkId = o.RenkId,
                 Aciklama = o.Aciklama, LogoFisNo = o.LogoFisNo,
-                OrjNet = net, OrjBrut = brut, NetAgirlik = net, BrutAgirlik = brut, Dara = dara,
+                OrjNet = parca.Net, OrjBrut = parca.Brut, NetAgirlik = parca.Net, BrutAgirlik = parca.Brut, Dara = parca.Dara,
                 PaletId = null, PaletAgirlik = 0, TransPaletId = null, TransPaletAgirlik = 0,
                 ManuelKayit = false, Satisildi = false, Silindimi = false, Kilitli = false, Aktarildi = true,
                 AktarimId = o.LogicalRef,
